Several of the string helpers treat a character stored as a surrogate pair, such as an emoji, as two unrelated characters. Cutting a text with Truncate, Left, Right or TrimToMaxLength can leave half a character at the cut, which is invalid Unicode and later shows up as a replacement sign or makes other calls fail. ToASCIIOnly writes its replacement twice for one emoji, and RemoveDiacritics keeps combining marks stored this way. These helpers should treat such a character as one: never halve it, never exceed the requested length, replace it once, and remove it when it is a mark.

A .NET string is a sequence of 16-bit chars, and a character outside the Basic Multilingual Plane takes two of them, a high surrogate followed by a low one. The helpers concerned here all work on single chars. Truncate, Left and TrimToMaxLength call Substring with the limit as it comes, Right subtracts the limit from the length, and ToASCIIOnly and RemoveDiacritics loop with foreach over chars. None of them looks at whether two neighbouring chars belong together.

For the cutting helpers the consequence is a damaged string. An unpaired surrogate is not valid Unicode: encoding it as UTF-8 gives a replacement character by default, and string.Normalize, which RemoveDiacritics calls first, can throw an ArgumentException on it. So a text that was fine before being shortened can make a later step fail, far from the cut that caused it.

Take "Hello 😀!", which is nine chars long, with the emoji at positions 6 and 7. Truncate with a limit of 7 takes the first seven chars today, which gives "Hello " followed by the lone high surrogate \uD83D. TrimEnd does not remove that, because it is not white space. With the new rule the cut moves back to 6, the remaining text is "Hello " and TrimEnd makes it "Hello".

Right has the mirrored problem. For "😀ok", four chars long, a length of 3 starts the substring at 1 and returns the lone low surrogate \uDE00 followed by "ok". Here the cut has to move forward instead of back, so the result becomes "ok". That is why I want one routine for the head of a text and one for the tail, both relying on the same test for a position inside a pair.

When the limit falls inside a pair there are two ways out: drop the whole character or keep the whole character. Keeping it would return one char more than was asked for. The summaries of Truncate and TrimToMaxLength promise at most maxLength, and such limits are probably chosen to fit a column or a field, so exceeding them is the worse failure. Dropping the character keeps the promise and costs at most one char of the allowance.

This has one visible extreme. Left("😀", 1) returns a lone surrogate now and will return an empty string. That may look surprising for a text that is not empty, but there is no valid one-char answer, and an empty string is at least something every consumer can handle. I state in the summaries that the result may be one char shorter, so nobody relies on an exact length.

I considered cutting on text elements with StringInfo, which would also keep a base letter together with a following combining accent and hold joined emoji sequences together. That changes results for much more text, and one such element can be many chars long, so a short limit could lose far more than one char. Separating an accent from its letter still leaves valid Unicode; separating a surrogate pair does not. The narrower rule fixes the actual corruption and leaves the rest alone.

ToASCIIOnly does not produce broken text, but it miscounts. Its summary says every character outside printable ASCII is replaced by the replacement, yet "a😀b" with "?" gives "a??b" because each half fails the range test separately. Stepping over the pair as one unit gives "a?b". A caller with emoji in its input will therefore get a shorter result than before, which is the intended difference. An accented letter stored as one char still gives one replacement.

RemoveDiacritics misses in the other direction. It asks CharUnicodeInfo for the category of a single char, and for half of a pair the answer is always Surrogate, never NonSpacingMark. A combining mark outside the basic plane therefore stays in the text. The Adlam letter \uD83A\uDD00 followed by the Adlam mark \uD83A\uDD44 comes back with all four chars today. Asking for the category by string and index makes the library read the pair as one code point, so the mark goes and the first two chars remain.

For both loops I need the size of the character at an index, two for a pair and one otherwise. char.IsSurrogatePair with a string and an index answers that, and it returns false at the last index instead of reading past the end. The same small function serves the cut test as well, looking at the char just before the cut, with a check that the index is above zero so that a cut at the very start never looks at position -1.

Input that already holds an unpaired surrogate deserves a thought. I do not try to repair it. It counts as one char, so the cutting helpers leave it where it is and ToASCIIOnly replaces it once, as now. EnumerateRunes would have been a shorter way to write the loops, but it turns such a char into the replacement character, and silently rewriting the input is not the job of a helper that removes accents.

The other limits have to keep behaving as they do. A negative length counts as zero in all four cutting helpers through Math.Max, and the shared routines keep that, including for an empty text: the tail start is then 0 and nothing is examined. A text no longer than the limit is returned as it is, and null stays null. Truncate keeps its own early return and its expandIfSingleWord check, because they come before the cut, and TrimEnd still runs after it.

The signatures do not change, so callers compile as before. The uses of this class I know of elsewhere in the program are mostly splitting, emptiness checks and parsing, which this does not touch. Whether any caller compares a cut text with a value shortened and stored earlier would still have to be checked; such a comparison could only differ where the stored value ends or starts in half a character, and that is probably rare.

Tests should pin both sides of the boundary. With "Hello 😀!" a Left of 6, 7 and 8 should give "Hello ", "Hello " and "Hello 😀", which shows that a cut just after a complete pair keeps it. Two emoji in a row cut at 2 should give exactly the first one, since the boundary between a low and a high surrogate is a legal place to cut. Beyond that I would cover Right at 3 on "😀ok", a zero and a negative length, the single replacement in ToASCIIOnly, an unpaired surrogate in its input, and the Adlam pair beside an ordinary accented word in RemoveDiacritics.

@@ -342,9 +342,15 @@
 		if (string.IsNullOrEmpty(value)) return value;
 		var normalized = value.Normalize(NormalizationForm.FormD);
 		var sb = new StringBuilder(normalized.Length);
-		foreach (var c in normalized)
-			if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-				sb.Append(c);
+		// Step by whole characters: half of a surrogate pair only has the category Surrogate, so a
+		// combining mark outside the Basic Multilingual Plane is not recognised char by char.
+		int length;
+		for (var i = 0; i < normalized.Length; i += length)
+		{
+			length = CharacterLength(normalized, i);
+			if (CharUnicodeInfo.GetUnicodeCategory(normalized, i) != UnicodeCategory.NonSpacingMark)
+				sb.Append(normalized, i, length);
+		}
 		return sb.ToString().Normalize(NormalizationForm.FormC);
 	}
 	/// <summary>
@@ -382,27 +388,70 @@
 	}
 
 	/// <summary>
+	/// Number of chars taken by the character at index: 2 for a surrogate pair, the form in which
+	/// a character outside the Basic Multilingual Plane (an emoji, a rare ideograph) is stored;
+	/// 1 for anything else, an unpaired surrogate included.
+	/// </summary>
+	private static int CharacterLength(string value, int index) => char.IsSurrogatePair(value, index) ? 2 : 1;
+
+	/// <summary>
+	/// True when a cut at index would separate the two halves of a surrogate pair.
+	/// </summary>
+	private static bool IsInsidePair(string value, int index) => index > 0 && CharacterLength(value, index - 1) == 2;
+
+	/// <summary>
+	/// The start of the text, at most maxLength chars (a negative maxLength counts as 0). A
+	/// surrogate pair that the limit would cut in half is left out, so the result can be one char
+	/// shorter but never longer.
+	/// </summary>
+	private static string CutHead(string value, int maxLength)
+	{
+		if (value.Length <= maxLength) return value;
+		var end = Math.Max(maxLength, 0);
+		if (IsInsidePair(value, end)) end--;
+		return value.Substring(0, end);
+	}
+
+	/// <summary>
+	/// The end of the text, at most maxLength chars (a negative maxLength counts as 0). A
+	/// surrogate pair that the limit would cut in half is left out, as in CutHead.
+	/// </summary>
+	private static string CutTail(string value, int maxLength)
+	{
+		if (value.Length <= maxLength) return value;
+		var start = value.Length - Math.Max(maxLength, 0);
+		if (IsInsidePair(value, start)) start++;
+		return value.Substring(start);
+	}
+
+	/// <summary>
 	/// At most maxLength characters, cut without an ellipsis (callers strip dots before cutting).
 	/// With expandIfSingleWord a text with no whitespace (one long word or id) is kept whole.
+	/// A surrogate pair (such as an emoji) is never cut in half: when the limit falls inside one,
+	/// the whole pair is left out.
 	/// </summary>
 	public static string? Truncate(this string? value, int maxLength = 75, bool expandIfSingleWord = false)
 	{
 		if (value == null || value.Length <= maxLength) return value;
 		if (expandIfSingleWord && !value.Any(char.IsWhiteSpace)) return value;
-		return value.Substring(0, Math.Max(maxLength, 0)).TrimEnd();
-	}
-
-	/// <summary>
-	/// The first length characters (the whole text when shorter); null stays null.
+		return CutHead(value, maxLength).TrimEnd();
+	}
+
+	/// <summary>
+	/// The first length characters (the whole text when shorter); null stays null. A surrogate
+	/// pair at the cut is left out rather than halved, so the result may be one char shorter
+	/// than length.
 	/// </summary>
 	public static string? Left(this string? value, int length) =>
-		value == null || value.Length <= length ? value : value.Substring(0, Math.Max(length, 0));
-
-	/// <summary>
-	/// The last length characters (the whole text when shorter); null stays null.
+		value == null ? null : CutHead(value, length);
+
+	/// <summary>
+	/// The last length characters (the whole text when shorter); null stays null. A surrogate
+	/// pair at the cut is left out rather than halved, so the result may be one char shorter
+	/// than length.
 	/// </summary>
 	public static string? Right(this string? value, int length) =>
-		value == null || value.Length <= length ? value : value.Substring(value.Length - Math.Max(length, 0));
+		value == null ? null : CutTail(value, length);
 
 	/// <summary>
 	/// The text without any of the given characters.
@@ -478,10 +527,11 @@
 	}
 
 	/// <summary>
-	/// The string cut to at most maxLength characters; null stays null.
+	/// The string cut to at most maxLength characters; null stays null. A surrogate pair at the
+	/// cut is left out rather than halved, so the result may be one char shorter than maxLength.
 	/// </summary>
 	public static string? TrimToMaxLength(this string? value, int maxLength) =>
-		value == null || value.Length <= maxLength ? value : value.Substring(0, Math.Max(maxLength, 0));
+		value == null ? null : CutHead(value, maxLength);
 
 	/// <summary>
 	/// True when the text contains the search text, ignoring case; a null text or an empty search
@@ -510,14 +560,18 @@
 
 	/// <summary>
 	/// The text with every character outside printable ASCII (space to '~') replaced by
-	/// replacement; null stays null.
+	/// replacement; null stays null. A character stored as a surrogate pair (such as an emoji) is
+	/// replaced once, not once for each half.
 	/// </summary>
 	public static string? ToASCIIOnly(this string? value, string replacement)
 	{
 		if (value == null) return null;
 		var sb = new StringBuilder(value.Length);
-		foreach (var c in value)
-		{
+		int length;
+		for (var i = 0; i < value.Length; i += length)
+		{
+			length = CharacterLength(value, i);
+			var c = value[i];
 			if (c >= ' ' && c <= '~') sb.Append(c);
 			else sb.Append(replacement);
 		}
